A group taken out of an AddressGroupCollection still behaves as if it belonged to it. It keeps refusing names that the collection uses, and it stays capped by the collection's per-group address limit. Clearing the collection through its base methods has the same effect. Once a group has left a collection, it should act like a free-standing group again.

AddressGroup decides two things by asking its owner. CanAddAddress compares the address count against GetOwner().GetMaxNumberPerGroup(). SetName refuses any name that GetOwner().Contains reports as taken. Without an owner, both checks let everything through. AddressGroupCollection.Add sets the owner, but Remove only calls base.InnerList.Remove(rxGroup) and never clears it, and its comment states this openly. The inherited CollectionBase.Clear and RemoveAt go through the OnClear and OnRemoveComplete hooks, which the collection does not override, so those paths also leave every former member pointing at the collection. The result is a detached group that still obeys a collection it is no longer in. Later changes to that collection's limit or its names keep steering it.

Here is a concrete case. Take a collection created with maxNumberPerAddressGroup 16 and holding groups named "1" and "2". Remove group "1", which holds 16 addresses. Today its Add(someId) silently does nothing, because the count of 16 is not below 16. SetName("2") returns false, because the collection still contains "2". After the fix, the removed group has no owner, so Add stores the 17th ID and SetName("2") returns true, exactly like a group that was never added.

I clear the owner at the moment a group actually leaves the list, and only when that owner is this collection. Remove now looks up the index first. A group that is not stored here, including null, is left alone rather than detached, since it may belong to another collection. The matching is the same IndexOf that ArrayList.Remove performs, so which element is removed does not change. For the base-class paths, OnRemoveComplete receives the removed object. OnClear runs before InnerList is emptied, so it can still walk the members, whereas OnClearComplete would see an empty list. A small private helper keeps the "only if I am the owner" rule in one spot.

I considered leaving Remove alone and having the group check FindPos on its owner before each use. That would cost a list scan on every Add and SetName and would still keep a stale reference around. Clearing the reference is cheaper and matches the existing "no owner means no limits" rule.

The Remove comment and the class summary both describe ownership, so both need to say that ownership lasts only while the group is stored. Add already calls SetOwner itself, so a removed group can be re-added here or to another collection unchanged. Tests should check the following. After Remove, GetOwner is null and both the address cap and the name check no longer apply. Removing a group held by a different collection leaves that group's owner as it is. Clear and RemoveAt detach the groups they drop. Sort and FindPos on the remaining groups keep behaving as before.

@@ -199,8 +199,8 @@
 	
 	/// <summary>
 	/// Stores AddressGroup objects in the inherited InnerList. maxNumber caps the number of groups,
-	/// each owned group reads maxNumberPerGroup in CanAddAddress, and defaultNameFormat is the
-	/// numeric format used to generate names.
+	/// each group reads maxNumberPerGroup in CanAddAddress while it is stored here, and
+	/// defaultNameFormat is the numeric format used to generate names.
 	/// </summary>
 	public class AddressGroupCollection : CollectionBase
 	{
@@ -429,12 +429,44 @@
 		}
 
 		/// <summary>
-		/// The removed group keeps its owner, so it still uses this collection's limits and name
-		/// check.
+		/// Detaches the group when it was stored here, so it no longer applies this collection's
+		/// limits or name check. A group that is not in the collection is left untouched.
 		/// </summary>
 		public void Remove(AddressGroup rxGroup)
 		{
-			base.InnerList.Remove(rxGroup);
+			int index = base.InnerList.IndexOf(rxGroup);
+			if (index < 0)
+			{
+				return;
+			}
+			base.InnerList.RemoveAt(index);
+			this.ReleaseGroup(rxGroup);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			this.ReleaseGroup(value as AddressGroup);
+		}
+
+		/// <summary>
+		/// Runs before the list is emptied, so every group that is about to leave is detached.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			foreach (object obj in base.InnerList)
+			{
+				this.ReleaseGroup(obj as AddressGroup);
+			}
+		}
+
+		private void ReleaseGroup(AddressGroup group)
+		{
+			if (group != null && group.GetOwner() == this)
+			{
+				group.SetOwner(null);
+			}
 		}
 
 		private string defaultNameFormat;
